RequestSectors does more work per call than its result needs. Every point is copied into a temporary collection for its kingdom, looked up there several times, and then walked again to produce what is actually sent. All of the temporary storage is garbage as soon as the call returns. This probably runs repeatedly while the player moves across the map, where extra garbage and lookups can show up as stutter. Make the method cheaper in time and allocations for large sets of points. The requests themselves must stay the same: same contents, same rounding, same order, one per kingdom, none for empty input.

RequestSectors takes a sequence of points and sends one request per kingdom, with the kingdom id taken from Z. Today it works in two stages. The first sorts the points into a dictionary whose values are lists of Point. The second goes through that dictionary, and for each kingdom builds a JSONArray by reading the same points again. Only the JSON goes out, so the lists exist purely to carry points from one loop to the other.

The cost per point in the first stage is also higher than it looks. For a kingdom already known, the code calls ContainsKey and then reads through the indexer, which is two hash lookups. For a new kingdom it is three: the check, the store and the read. On top of that each list grows by reallocating its backing array, so a kingdom with a few dozen points leaves several outgrown arrays behind. In a Unity client that garbage matters more than the raw cycles, because collection pauses land in the middle of a frame.

The root cause is that grouping and conversion are separate when nothing requires it. A point's JSON depends only on that point: x and y, rounded. Nothing about the rest of the group is needed before it can be built. So I can make the group itself the JSONArray that will be sent, convert each point when it is read, and drop the lists and the second walk completely.

That leaves the lookups. Points for an area of the map most likely arrive in runs of the same kingdom, so I remember the kingdom id and array of the previous point and go to the dictionary only when Z changes. When it does change, TryGetValue answers both questions at once, whether the group exists and what it is, and a missing group costs one further Add. Even if the points alternate between kingdoms on every step, this is one lookup for a known kingdom instead of two, so the worst order is still better than today.

Take the points (1,2,5), (3,4,5) and (0,0,7). Now the first point costs three dictionary operations, the second two and the third three, eight in all, with two lists created and three points read twice. Afterwards the first costs a TryGetValue and an Add, the second touches the dictionary not at all, and the third costs two again, so four in all and no lists. What is sent is identical: kingdom 5 with the sectors 1,2 and 3,4, then kingdom 7 with 0,0.

The remembered kingdom needs care at the start. The id variable has to hold something before the first point, and zero could be a real kingdom id. If I compared only the ids, a first point with Z equal to 0 would look like a continuation and the code would add to an array that does not exist. The condition therefore also asks whether the dictionary is still empty. It is empty only before the first point, so that check sends the first point through the lookup whatever its Z is. I prefer this to comparing the array with null, since JSON node types sometimes overload equality and I do not want to lean on that.

I considered keeping the dictionary in a field and clearing it between calls, which would save one more allocation. I decide against it. The dictionary is being enumerated while SendAndWait runs, and if anything on that path led back into RequestSectors, the shared collection would be modified in the middle of enumeration. Whether that can happen still has to be checked, and one small dictionary per call is a fair price for not depending on the answer. Replacing the dictionary with a plain list of groups would also work for a few kingdoms, but it gets slower as their number rises, while the present code does not.

Order is part of what has to stay. Points within a kingdom are appended in the order they are read, as now. Kingdoms enter the dictionary when their first point appears, also as now, and nothing is ever taken out of it, so enumeration yields them in the same sequence as before. Each request still takes "sec" first and "kid" second, through the same builder calls.

Sending still starts only after the whole input has been read. I keep it that way deliberately: the argument is an IEnumerable, so it may be evaluated lazily, and sending a kingdom as soon as Z changes would split a kingdom whose points are not contiguous into several requests. It would also send part of the data if the sequence failed halfway. An empty input leaves the dictionary empty, the sending loop has nothing to do, and no request goes out.

One timing detail does move. Today the coordinates of the second kingdom are read after the first kingdom's request has been sent; from now on all coordinates are read before any request goes out. That makes a difference only if somebody alters the points during sending, and in that case a consistent snapshot is the better behaviour. The JSON for every kingdom is also alive at the same time, but it takes the place of the point lists that were alive over the same stretch.

The conversion of a single point moves into a small private helper, so that the grouping loop stays readable. It keeps Mathf.RoundToInt for both coordinates, and the note about halves goes along with it: 2.5 still becomes 2 and 3.5 still becomes 4. The helper is static and needs nothing from the plugin. The public signature of RequestSectors is unchanged, so code that reaches it through the Kingdom property of ServerController compiles and behaves as it does today.

A test should pin down the requests rather than the internals. Useful inputs are the three points above, an interleaved sequence with Z values 5, 7, 5, 7 that must give exactly two requests with two sectors each, a first point with Z equal to 0, fractional coordinates such as 2.5 and 3.5, and an empty sequence. The interleaved case and the zero case matter most, because they are the ones a mistake in the remembered kingdom would break.

@@ -107,40 +107,42 @@
         }
 
         /// <summary>
-        /// Запрос новых квадратов
+        /// Запрос новых квадратов.
+        /// Точки обходятся один раз, запросы отправляются только после обхода всех точек
         /// </summary>
         public void RequestSectors(System.Collections.Generic.IEnumerable<Point> sectors)
         {
             // Points are grouped by their Z value, which is sent as the kingdom id, so each
-            // kingdom needs its own request.
-            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Point>> request = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Point>>();
+            // kingdom needs its own request. A group is the very array that is sent, so a point
+            // is converted as soon as it is read and is not stored in between.
+            System.Collections.Generic.Dictionary<int, JSONArray> request = new System.Collections.Generic.Dictionary<int, JSONArray>();
+            // Kingdom and array of the previous point. While the kingdom stays the same, the
+            // dictionary is not searched.
+            int kingdomId = 0;
+            JSONArray sectorsJson = null;
             foreach (Point sector in sectors)
             {
-                // The first point of a kingdom creates its list, and later points are added to it.
-                // With points (1,2,5), (3,4,5) and (0,0,7) this gives two requests: kingdom 5 with
-                // two sectors and kingdom 7 with one.
-                if (!request.ContainsKey(sector.Z))
+                // The dictionary is empty only before the first point, when kingdomId does not
+                // hold a real id yet.
+                if (request.Count == 0 || sector.Z != kingdomId)
                 {
-                    request[sector.Z] = new System.Collections.Generic.List<Point>();
+                    kingdomId = sector.Z;
+                    // The first point of a kingdom creates its array, and later points are added
+                    // to it. With points (1,2,5), (3,4,5) and (0,0,7) this gives two requests:
+                    // kingdom 5 with two sectors and kingdom 7 with one.
+                    if (!request.TryGetValue(kingdomId, out sectorsJson))
+                    {
+                        sectorsJson = new JSONArray();
+                        request.Add(kingdomId, sectorsJson);
+                    }
                 }
-                request[sector.Z].Add(sector);
-            }
-
-            foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<Point>> kp in request)
-            {
-                RequestBuilder builder = RequestBuilder.Build(RQ_KINGDOM_SECTORS);
-                JSONArray sectorsJson = new JSONArray();
-                foreach (Point sect in kp.Value)
-                {
-                    JSONClass sectJson = new JSONClass();
-                    // Coordinates are rounded to whole numbers before sending, so 2.5 becomes 2
-                    // and 3.5 becomes 4, because Mathf.RoundToInt rounds halves to even.
-                    sectJson["x"] = Mathf.RoundToInt(sect.X);
-                    sectJson["y"] = Mathf.RoundToInt(sect.Y);
-                    sectorsJson.Add(sectJson);
-                }
+                sectorsJson.Add(CreateSectorJson(sector));
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<int, JSONArray> kp in request)
+            {
                 // One SendAndWait per kingdom. An empty input sends nothing.
-                SendAndWait(builder.AddParam("sec", sectorsJson).AddParam("kid", kp.Key));
+                SendAndWait(RequestBuilder.Build(RQ_KINGDOM_SECTORS).AddParam("sec", kp.Value).AddParam("kid", kp.Key));
             }
         }
 
@@ -216,5 +218,18 @@
         {
             SendAndWait(RequestBuilder.Build(RQ_KINGDOMS));
         }
+
+        /// <summary>
+        /// Координаты квадрата в том виде, в котором их отправляет RequestSectors
+        /// </summary>
+        private static JSONClass CreateSectorJson(Point sector)
+        {
+            JSONClass sectorJson = new JSONClass();
+            // Coordinates are rounded to whole numbers before sending, so 2.5 becomes 2
+            // and 3.5 becomes 4, because Mathf.RoundToInt rounds halves to even.
+            sectorJson["x"] = Mathf.RoundToInt(sector.X);
+            sectorJson["y"] = Mathf.RoundToInt(sector.Y);
+            return sectorJson;
+        }
     }
 }
